Saving and restoring the extensible properties of a comment does more lookup work than it needs. Restoring a list searches the store for the flow graph again for every entry, although the graph is the same for the whole list, and collecting the values goes back into the property dictionary for each name. The cost grows with every property on every comment. Restoring a list should need one graph search however many entries it has, and collecting should be a single pass. Stored values, null handling, order, conversion errors and the behaviour for an empty list must stay as they are.

The restore side is where the waste matters most. SetExtensiblePropertyInstanceValues sends each entry through SetValue, which leads to SetValueFromString, which asks FindExtensiblePropertyType for the declared type. That method starts with Store.ElementDirectory.FindElements<FlowGraph>()[0], so every entry pays for a directory search whose result is used only for its first element. Restoring probably happens for each comment while a model loads, so the cost is entries times comments.

The save side has a smaller version of the same problem. GetExtensiblePropertyInstanceValues enumerates the Keys of _extensibleProperties and then indexes the dictionary by each key, once for the null test and again for ToString when the value is not null. Enumerating the entries themselves hands over the key and value together, in the same order as Keys. The result list can also be created with the right capacity, since the count is known up front.

For the restore I look the graph up once before the loop and pass it down. FindExtensiblePropertyType takes the graph as a parameter, and SetValueFromString gains an overload that takes it too. The existing two-argument form stays for single sets and does its own search, so a single SetValue costs what it costs today. The stereotypes are still walked per entry, but that is a walk from a graph already in hand, not a fresh search of the store.

I considered remembering the graph in a field on the comment. That would save the search for single sets as well, but a remembered graph can go stale if it is deleted or if a different one becomes first in the store, and then types would come from the wrong stereotypes. A dictionary of declared types built per restore would remove the remaining walk too, but it has to reproduce the rule for duplicate names and is wasted on the short lists I expect here. A local variable that lives for one call avoids both concerns.

The empty list needs care. Today the loop body never runs for it, so no graph is needed and a store without a FlowGraph causes no error. With the search moved ahead of the loop, the [0] would throw in that situation, so I return early when Count is zero. A non-empty list in a store without a graph still fails before anything is stored, as it does now. A null list still fails on first use.

Take a list with Priority as "3", Owner as null and Legacy as "x", where a stereotype declares Priority as Int32 and nothing defines Legacy. At present that makes three graph searches and stores the integer 3, an explicit null and the string "x". Afterwards it makes one search and stores the same three values. Saving a dictionary that holds Priority as 3 and Owner as null takes three indexer lookups today, two for Priority and one for Owner. Afterwards it takes none, and ValueAsString is still "3" and null.

Entries are still converted and stored one at a time in list order. If the second of three values cannot be converted, the first is already stored and the third is never reached, exactly as now, and the later of two entries with the same name still wins. One difference is that the loop calls SetValueFromString directly and no longer goes through the interface. It would matter only to a subclass that implements SetValue again; I think that is unlikely, but it still has to be checked. The comment above the loop mentions SetValue, so it has to be reworded.

Tests should pin a round trip with a typed value, an explicit null and an undefined name, checking the runtime types after restore. They should also cover an empty list against a store with no graph, a repeated name, and a bad value in the middle of the list that leaves the earlier entry stored. The number of searches is awkward to assert without a hook into the store, so I would leave that to review.

@@ -208,15 +208,14 @@
         ///<returns>All ExtensiblePropertyInstance of this object</returns>
         List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
         {
-            List<ExtensiblePropertyInstance> list = new List<ExtensiblePropertyInstance>();
-            var keys = _extensibleProperties.Keys;
-            foreach (string key in keys)
+            List<ExtensiblePropertyInstance> list = new List<ExtensiblePropertyInstance>(_extensibleProperties.Count);
+            foreach (var entry in _extensibleProperties)
             {
                 var item = new ExtensiblePropertyInstance();
-                item.Name = key;
+                item.Name = entry.Key;
                 // Values are flattened with ToString. A null value stays null rather than becoming
                 // an empty string, so it reads back as an explicit null on restore.
-                item.ValueAsString = _extensibleProperties[key] != null ? _extensibleProperties[key].ToString() : null;
+                item.ValueAsString = entry.Value != null ? entry.Value.ToString() : null;
                 list.Add(item);
 
             }
@@ -230,12 +229,22 @@
         void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
         {
 
-            // Each ValueAsString is converted back through SetValue, so a round trip depends on
-            // the declared type being able to parse what ToString produced. If the list holds a
+            // An empty list needs no declared types, so it must not require a FlowGraph in the
+            // store.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // The graph is the same for every entry, so the store is searched only once per list.
+            FlowGraph fnParent = this.Store.ElementDirectory.FindElements<FlowGraph>()[0];
+
+            // Each ValueAsString is converted back to its declared type, so a round trip depends on
+            // that type being able to parse what ToString produced. If the list holds a
             // name twice, the later entry wins.
             foreach (var item in list)
             {
-                ((IExtensiblePropertiesObject)this).SetValue(this, item.Name, item.ValueAsString);
+                SetValueFromString(fnParent, item.Name, item.ValueAsString);
             }
         }
 
@@ -243,10 +252,9 @@
         /// Returns typeof(object) for names no stereotype defines, so values for unknown names are
         /// stored unconverted.
         /// </summary>
-        private Type FindExtensiblePropertyType(string name)
-        {
-            foreach (StereoType stereotype_stereotype in
-                Store.ElementDirectory.FindElements<FlowGraph>()[0].DefinedStereoTypes)
+        private Type FindExtensiblePropertyType(FlowGraph fnParent, string name)
+        {
+            foreach (StereoType stereotype_stereotype in fnParent.DefinedStereoTypes)
             {
                 
                 if (GetType() == stereotype_stereotype.BaseModelElementType)
@@ -265,9 +273,18 @@
 
         private void SetValueFromString(string propname, object value)
         {
+            SetValueFromString(this.Store.ElementDirectory.FindElements<FlowGraph>()[0], propname, value);
+        }
+
+        /// <summary>
+        /// Takes the graph whose stereotypes declare the type, so that setting many values does not
+        /// search the store for each of them.
+        /// </summary>
+        private void SetValueFromString(FlowGraph fnParent, string propname, object value)
+        {
             // The type is never null here, because the lookup falls back to typeof(object); the
             // null check below therefore never skips a non-null value.
-            var type = FindExtensiblePropertyType(propname);
+            var type = FindExtensiblePropertyType(fnParent, propname);
             if (value != null)
             {
                 if (type != null)
